A Goldmine Gulch free spin round has no upper bound: bonus symbols that land during free spins keep adding more, and whoever sets up the game has no way to hold a round to a chosen length. We want an optional largest number of free spins per round, covering the starting spins and every later addition together. The award that crosses it is shortened to fit, and later ones add nothing. Display code should be able to read how many spins the round has awarded, how many were held back, and whether the limit is reached. With no limit set, play stays as it is.

The free spin awards are decided in AddPostPayBonusRoundsToQueue, and there are two of them. During free spins, the count of bonus symbols goes to mathModel.GetNumberOfRetriggerFreeSpins, and any positive answer is handed straight to AdjustNumberOfFreeSpins. Outside free spins, the count goes to mathModel.GetNumberOfInitialFreeSpins, and a positive answer becomes the iFreeSpinCount of a new BonusInformation. Nothing compares either number with anything but zero.

So a round is as long as the reels make it. Each addition is judged on its own, and this code does not remember how many spins the round has already given. That missing memory is the real gap: a limit on a whole round cannot be applied at the retrigger without knowing the sum of what came before.

What I want is one number on the game component that says how many free spins a round may award in total. It fits beside mathModel, which is already a public field that the controller sets from outside. The game is a component that its controller requires, so a plain public int can probably also be set in the editor without further work. Zero is the natural value for "no limit", and I give it a named constant so that the comparisons read clearly. Negative values mean the same, because a limit below zero has no sensible reading.

I considered putting the limit in the math class, since it owns the award tables. I decide against it. The two calls there take only a bonus count, so the math class would have to learn when a round starts and what it has already given, and every variant would carry that state. The game class already knows whether it is in free spins and is the place where the award is acted on. Keeping the limit here also leaves the math class's answers untouched for anyone who asks it directly.

Another route would be to clip the remaining spins inside the base's free spin counter, perhaps by reading it back before each addition. I do not want to rest on that. A remaining count goes down as spins are played, so it says nothing certain about the round's total, and whatever the base does inside AdjustNumberOfFreeSpins would have to be checked first. A tally of awards kept in this class is simple and depends on nothing else.

The tally needs two figures: spins awarded after the limit, and spins the math class gave that the limit held back. The second is cheap to keep, and it lets a screen explain why three bonus symbols added less than the pay glass promises. Both are exposed through small getters, in the manner of GetAmbientStoryboardMusicSample and its neighbours, along with a yes or no answer on whether the limit has been reached.

The moment of resetting matters. I reset when a round is triggered, inside the branch where nFreeSpins is already known to be positive. Resetting on every ordinary spin would wipe the figures as soon as the player spins again, and resetting in CalibrateFreeSpins or CalibrateNormalSpins would rest on exactly when the base calls them relative to the queue, which I would still have to check. Resetting at the trigger means the figures of the finished round stay readable until the next one begins, and the getter comments say so.

Take a limit of 15, and suppose the math class gives 10 spins both for the trigger and for a retrigger. Today the trigger queues iFreeSpinCount of 10, the first retrigger calls AdjustNumberOfFreeSpins(10, true) for a total of 20, and a second makes 30. With the limit, the trigger still queues 10, the first retrigger finds room for 5 and calls AdjustNumberOfFreeSpins(5, true), and the tally reads 15 awarded and 5 withheld. A second retrigger gets 0, the existing nMore > 0 check skips the call, and withheld rises to 15.

The starting award can also exceed the limit. With a limit of 8 and a trigger worth 10, today's code has no way to queue anything but 10; the new code queues 8 and records 2 as withheld. Because the trigger branch is only entered for a positive award, and any active limit is at least 1, the trimmed starting count is always at least 1. A triggered round can therefore never be queued with zero spins, and the check above it does not need repeating.

The limit is a public field, so it may be changed in the middle of a round. If it drops below what has already been awarded, the room left would be negative, and an unclamped subtraction would hand back a negative award and shrink the tally. I clamp the room at zero, so spins already given are kept and nothing more is added. Freezing the limit at the start of a round would be the other choice, but it adds a third piece of state for a case that a sensible setup probably never meets.

The retrigger path asks the math class on every free spin, including those with too few bonus symbols, for which it presumably answers zero. The shared award step returns zero at once for anything not positive, before touching the tally. That matches the present treatment, where only a positive nMore has any effect.

With the default value, the limit test fails, the award passes through whole, and both the queued count and the argument to AdjustNumberOfFreeSpins are what they are now. The existing test that plays a triggered round and expects GetNumberOfInitialFreeSpins(3) spins relies on exactly that. One consequence belongs to whoever sets a limit: withheld spins are spins not played, so the game's long-run return probably falls a little below what the math class is built for. That is a reason for the limit to be off unless chosen.

The comments need to follow. The class summary says that bonus symbols start or add the math class's free spins, which is only the full story when no limit is set, so it gains a sentence. The summary over AddPostPayBonusRoundsToQueue says the bonus symbols add to the free spins during them, and it should mention the round's limit too.

Tests should pin down the default first: no limit, full awards, nothing withheld, and the limit never reported as reached. Then a starting award above the limit, a retrigger that is partly cut, and a retrigger after the limit that leaves the remaining spins alone. A case that lowers the limit mid-round would check that the awarded figure does not go down, and a second trigger would check that both figures begin afresh.

@@ -6,7 +6,8 @@
 	/// sets, Main and Free, over the math class's strips and the asset map's symbol art, paying
 	/// the shared 25 Original IP lines with the math class's pays; wilds stand in on a line.
 	/// Three or more bonus symbols start (or, during them, add) the math class's free spins,
-	/// played on the Free set.
+	/// played on the Free set. A round can be held to a largest number of free spins; unless one
+	/// is set, it is as long as the math class makes it.
 	/// </summary>
 	public class GoldmineGulchSlotGame : OriginalIPSlotGame2014
 	{
@@ -16,17 +17,28 @@
 		public const int NUM_OF_REELS = 5;
 		public const int NUM_OF_ROWS = 3;
 		public const int BONUS_FREE_SPINS = 1;
+		public const int NO_FREE_SPIN_LIMIT = 0;
 
 		/// <summary>
 		/// The math class: PhantomMathModel-based, so it is kept here rather than in the base's
 		/// mathModel. The controller sets it in its Awake; without one the 96% model is used.
 		/// </summary>
 		public new GoldmineGulchMathClass mathModel;
+
+		/// <summary>
+		/// The most free spins one round may award, the starting spins and the added ones
+		/// together. NO_FREE_SPIN_LIMIT (or anything less) sets no limit.
+		/// </summary>
+		public int iMaxFreeSpinsPerRound = NO_FREE_SPIN_LIMIT;
 
 		protected GoldmineGulchAssetMap assetMap_GG;
 		protected HydraSymbol[][] pSymbols = new HydraSymbol[REEL_SET_COUNT][];
 		protected int[][] iSymbolPays;
 
+		// The tally of the free spin round; it starts afresh when a round is triggered.
+		protected int m_iRoundFreeSpinsAwarded = 0;
+		protected int m_iRoundFreeSpinsWithheld = 0;
+
 		public GoldmineGulchSlotGame() : base()
 		{
 		}
@@ -44,6 +56,32 @@
 		public override PhantomSample GetAmbientStoryboardMusicSample()
 		{
 			return assetMap_GG != null ? assetMap_GG.pSample_OldWestAmbiance : null;
+		}
+
+		/// <summary>
+		/// The free spins awarded in the current round, the starting spins and the added ones
+		/// together, after the limit. Between rounds it is the figure of the last round.
+		/// </summary>
+		public int GetFreeSpinsAwardedInRound()
+		{
+			return m_iRoundFreeSpinsAwarded;
+		}
+
+		/// <summary>
+		/// The free spins the math class gave in the same round that the limit held back.
+		/// </summary>
+		public int GetFreeSpinsWithheldInRound()
+		{
+			return m_iRoundFreeSpinsWithheld;
+		}
+
+		/// <summary>
+		/// True when a limit is set and the round has awarded that many free spins, so that
+		/// further bonus symbols add none. Always false without a limit.
+		/// </summary>
+		public bool IsFreeSpinLimitReached()
+		{
+			return iMaxFreeSpinsPerRound > NO_FREE_SPIN_LIMIT && m_iRoundFreeSpinsAwarded >= iMaxFreeSpinsPerRound;
 		}
 
 		protected override void InitializeAssetMaps()
@@ -214,7 +252,7 @@
 
 		/// <summary>
 		/// Bonus symbols on the set just spun start the free spins, or add to them during free
-		/// spins.
+		/// spins, as far as the round's limit allows.
 		/// </summary>
 		protected override void AddPostPayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue)
 		{
@@ -227,7 +265,7 @@
 			}
 			if (m_bDoingFreeSpins)
 			{
-				int nMore = mathModel.GetNumberOfRetriggerFreeSpins(nBonus);
+				int nMore = AwardFreeSpins(mathModel.GetNumberOfRetriggerFreeSpins(nBonus));
 				if (nMore > 0)
 				{
 					AdjustNumberOfFreeSpins(nMore, true);
@@ -237,6 +275,8 @@
 			int nFreeSpins = mathModel.GetNumberOfInitialFreeSpins(nBonus);
 			if (nFreeSpins > 0)
 			{
+				// A limit is at least 1, so a triggered round always keeps a spin to play.
+				nFreeSpins = AwardStartingFreeSpins(nFreeSpins);
 				BonusInformation pFreeSpins = new BonusInformation();
 				pFreeSpins.eTaskType = BonusRoundTasks.FREE_SPINS;
 				pFreeSpins.iUniqueID = BONUS_FREE_SPINS;
@@ -249,6 +289,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the tally of a new round with its starting spins; returns how many of them the
+		/// limit allows.
+		/// </summary>
+		protected int AwardStartingFreeSpins(int nFreeSpins)
+		{
+			m_iRoundFreeSpinsAwarded = 0;
+			m_iRoundFreeSpinsWithheld = 0;
+			return AwardFreeSpins(nFreeSpins);
+		}
+
+		/// <summary>
+		/// Adds free spins to the round's tally; returns how many of them the limit allows.
+		/// </summary>
+		protected int AwardFreeSpins(int nFreeSpins)
+		{
+			if (nFreeSpins <= 0)
+			{
+				return 0;
+			}
+			int nAwarded = nFreeSpins;
+			if (iMaxFreeSpinsPerRound > NO_FREE_SPIN_LIMIT)
+			{
+				int nRoom = iMaxFreeSpinsPerRound - m_iRoundFreeSpinsAwarded;
+				if (nRoom < 0)
+				{
+					// The limit was lowered during the round: what was awarded stays.
+					nRoom = 0;
+				}
+				if (nAwarded > nRoom)
+				{
+					nAwarded = nRoom;
+				}
+			}
+			m_iRoundFreeSpinsAwarded += nAwarded;
+			m_iRoundFreeSpinsWithheld += nFreeSpins - nAwarded;
+			return nAwarded;
+		}
+
 		public override void CalibrateFreeSpins()
 		{
 			base.CalibrateFreeSpins();
